On the challenge progress bar, a reward marker that has already been received today only greys its icon and shows the stamp. The reward count and the phase text on the same marker stay at full brightness, so a received marker still competes for attention with the ones left to earn. Make the whole marker look received: both texts should darken along with the icon, keeping their own hue and opacity. Markers not yet received must look exactly as they do now, and a marker that becomes available again must get its normal text colours back.

CheckGetReward asks the user object whether the one-day raid reward for this marker is marked, and then sets two things: the colour of m_spRewardIcon and the visibility of m_spRewardComplete. Neither branch touches m_lbRewardCount or m_lbPhaseCount, though both sit under the same parent as the icon. The received state therefore reaches only part of the marker, and the two texts look the same whether the reward is still to be earned or already taken. On a bar with several markers the text is a good share of what the eye picks up, so I want it to follow the icon.

The obvious shortcut is to give the labels the same fixed grey the icon gets and reset them to white otherwise. That works for the icon because its normal colour is white in this code. Nothing here says the labels are white; their colour comes from the prefab. Resetting them to white could change how unreceived markers look, which must not happen. A flat grey would also erase any difference in hue between the count and the phase text. So I scale each label's own colour by the factor the icon already uses, 118/255, and leave alpha alone.

That needs the normal label colours to be remembered. The right moment to read them is straight after the two labels are bound in _bindUIControls, before anything has darkened them. Reading the current colour inside CheckGetReward would be wrong: the method is public and InitRewardInfo calls it too, so it can run more than once on a received marker, and each pass would darken the previous result. A white label would go from 118 per channel to about 55 on the second call. Starting from the stored colour every time makes the result independent of how often the method runs, and going back to unreceived simply writes the stored colour.

Concrete values make the effect clear. Take a count label whose prefab colour is 255, 204, 0 at full opacity, on a marker whose reward is marked. Today the icon becomes 118, 118, 118, the stamp appears, and the label stays 255, 204, 0. Afterwards the icon and stamp are the same, and the label becomes roughly 118, 94, 0, still opaque. If the reward is not marked, the icon is white, the stamp is hidden and the label is 255, 204, 0, both before and after.

InitRewardInfo sets the same two defaults by hand just before it calls CheckGetReward. If I taught only CheckGetReward about the labels, there would be two descriptions of the unreceived look that disagree. I put the look into one private method, _SetReceivedState, and let both places use it. The default step stays in front of the check, so the order is unchanged, and the comment there has to speak of the whole state instead of two values. The summary at the top of the file also says only the icon is greyed, so it needs the labels added.

The icon goes through the same scaling with white as its normal colour. White times 118/255 with alpha 1 is exactly the colour built today, so the icon does not shift. The factor gets a name because it now applies to three widgets.

The public surface does not move. UIRaidInfo creates an array of these markers and calls InitRewardInfo on each; that keeps compiling, and the only thing it gets differently is the darker text on received markers. One point still has to be checked on screen: if a label's text carries inline colour tags, those probably win over the widget colour, and that portion would stay bright. An outline colour set on the label is probably not scaled either.

A test should pin down four things: an unreceived marker keeps the prefab label colours; a received one shows them at 118/255 with alpha intact; calling CheckGetReward twice on a received marker gives the same colours as calling it once; and a marker that flips from received to unreceived returns to the prefab colours with the stamp hidden.

@@ -3,7 +3,7 @@
  * it binds widgets inside the child named "{index}_Inning", adds a reward item prefab there and
  * wires the click. InitRewardInfo then fills the phase and count labels and the icon from the
  * reward table. It places the marker along the bar in proportion to its phase and calls
- * CheckGetReward. CheckGetReward greys the icon and shows a stamp when the user's one-day raid
+ * CheckGetReward. CheckGetReward dims the icon and labels and shows a stamp when the user's one-day raid
  * reward for this index is already marked. Clicking the marker opens an item detail view for the
  * reward item.
  */
@@ -24,6 +24,13 @@
 	UISprite m_spRewardComplete = null;
 
 	UIButton m_btnShowItemExplain = null;
+
+	// 118/255 ≈ 0.46. A received reward is shown at this share of its normal brightness.
+	const float RECEIVED_BRIGHTNESS = 118.0f / 255.0f;
+
+	// Label colours as the prefab sets them, read once when the labels are bound.
+	Color m_colRewardCount = Color.white;
+	Color m_colPhaseCount = Color.white;
 
     public UIHardMode_RewardInfo() { }
 
@@ -50,6 +57,9 @@
 
             form.BindControl<UILabel>(m_trRewardItemParent, ref m_lbRewardCount, "Label_Num");
             form.BindControl<UILabel>(m_trRewardItemParent, ref m_lbPhaseCount, "Label_Win");
+
+            m_colRewardCount = m_lbRewardCount.color;
+            m_colPhaseCount = m_lbPhaseCount.color;
 
 			form.BindControl<UISprite>(m_trRewardItemParent, ref m_spRewardIcon, "Sprite_Reward");
             form.BindControl<UISprite>(m_trRewardItemParent, ref m_spRewardComplete, "Sprite_Checkstemp");
@@ -98,10 +108,9 @@
             m_trRewardItemParent.localPosition = pos;
 		}
 
-		// These defaults apply even when the reward row is missing. CheckGetReward then sets both
-		// values again.
-		m_spRewardIcon.color = Color.white;
-		m_spRewardComplete.gameObject.SetActive(false);
+		// This default applies even when the reward row is missing. CheckGetReward then sets the
+		// state again.
+		_SetReceivedState(false);
 
 		CheckGetReward();
     }
@@ -111,17 +120,26 @@
 		// The reward index is mapped to a value that is checked against the user's raid one-day
 		// reward attributes.
 		long days = (long)Teldetec.COMMON.COMMON_Type.GetOneDayRewardByIndex(m_byteRewardIndex);
-        if (User.Instance.IsOnedayRewardCheckATB(days, Teldetec.COMMON.eONEDAY_BATTLE_TYPE.eRAID))
-        {
-			// 118/255 ≈ 0.46 per channel dims the icon to grey at full opacity.
-			m_spRewardIcon.color = new Color(118.0f / 255.0f, 118.0f / 255.0f, 118.0f / 255.0f, 1f);
-			m_spRewardComplete.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_spRewardIcon.color = Color.white;
-			m_spRewardComplete.gameObject.SetActive(false);
-		}
+		_SetReceivedState(User.Instance.IsOnedayRewardCheckATB(days, Teldetec.COMMON.eONEDAY_BATTLE_TYPE.eRAID));
+	}
+
+	void _SetReceivedState(bool received)
+	{
+		// Always start from the normal colours, so that repeated calls do not darken further.
+		m_spRewardIcon.color = _GetStateColor(Color.white, received);
+		m_lbRewardCount.color = _GetStateColor(m_colRewardCount, received);
+		m_lbPhaseCount.color = _GetStateColor(m_colPhaseCount, received);
+
+		m_spRewardComplete.gameObject.SetActive(received);
+	}
+
+	static Color _GetStateColor(Color normal, bool received)
+	{
+		if (!received)
+			return normal;
+
+		// Only the brightness drops. The opacity stays as it is.
+		return new Color(normal.r * RECEIVED_BRIGHTNESS, normal.g * RECEIVED_BRIGHTNESS, normal.b * RECEIVED_BRIGHTNESS, normal.a);
 	}
 
     #region Control Events
